When a section's clearing steps are copied to another section, any field result whose field and step IDs match no field definition in its step goes to the write still carrying the source section's own identifiers. Such rows belong to the source and mean nothing in the copy. A copied section should contain only results that belong to its own copied fields, and the rest should be left out.

For a StepType 2 step, the copy walks lstECFieldInfo and, for each field, picks the results whose FieldID and StepID both equal the field's old values. Only those picked results get a new ID, the new FieldID, the new step GUID and the destination's BidSectionID and IsPrePart. Nothing handles a result that no field picks. It stays in step.lstECFieldResult exactly as it was read and travels on with the step.

Take a step "S1" with one field "F1" and two results: "R1" with FieldID "F1" and StepID "S1", and "R2" with FieldID "F9" and StepID "S1". Today R1 is rewritten correctly, but R2 leaves the loop still with ID "R2", FieldID "F9", StepID "S1" and the source's BidSectionID. The data layer probably writes every result in the list, so that row would either collide with the source row's key or be stored a second time under the source section. I still have to check which of the two it is, but neither is a correct copy. With the new lines the list holds only the rewritten R1 once the fields are done, and R2 is left out.

I considered giving the leftovers a new ID and the destination's section values instead of dropping them. That avoids a possible key clash, but their FieldID would still name a field that the copied step does not have, so the copy would only gain rows that nothing in it can refer to. Throwing is worse, because one stray row would then block the copying of an otherwise sound section. Leaving them out matches what the matching already says: a result belongs to the step only through one of its fields.

The rewritten results are easy to recognise after the loop, since each now has StepID equal to the freshly generated uuid and no source row can have that value. So I filter on that after all fields have been processed, and there is no need for a second comparison against field IDs that have been overwritten by then. Filtering inside the loop would be wrong, because it would discard results that a later field has yet to claim. Where keeps the remaining results in their existing order. I also test the list for null: with no fields the loop body never runs, so a null result list passes through today and should keep doing so.

A test should use a data-layer stand-in that captures the model passed to the write. It should pin that R1 arrives with the copied field's new FieldID and the new StepID, and that R2 is absent. Two more cases are worth having: a result with the right FieldID but a different StepID, which is also left out, and a step with results but no fields, which ends with an empty list. The summary at the top of the file speaks of handing back the whole tree, so I correct that wording as well.

@@ -4,7 +4,8 @@
  * few methods reshape what the DAL returns before passing it on: they fill brand class letters,
  * step type names and three product-name levels in place. SyncClearEvalStepByBidSection reads
  * every step of a source section, gives each step and its rows new GUIDs and the destination
- * section's values, and then hands the whole tree back to the DAL to write. ImportBidderECEntity
+ * section's values, leaves out field results that belong to no field of their step, and then
+ * hands the remaining tree back to the DAL to write. ImportBidderECEntity
  * runs two DAL imports in sequence and turns any exception into a logged false.
  */
 using System;
@@ -362,7 +363,8 @@
                         // Results are matched on the field's old FieldID and StepID, so this
                         // lookup has to run before those are overwritten. Results already
                         // rewritten for an earlier field now carry the new step GUID and are not
-                        // matched again.
+                        // matched again. Results that no field matches are left out after the
+                        // loop.
                         var lstField = step.lstECFieldResult.Where(s => s.FieldID == info.FieldID && s.StepID == info.StepID).ToList();
                         foreach(var field in lstField)
                         {
@@ -374,6 +376,15 @@
                         }
                         info.FieldID = uuidFieldID;
                         info.StepID = uuid;
+                    }
+                    // Only results rewritten above carry the new step GUID. Any other result
+                    // still has the source section's IDs and refers to no field of this step, so
+                    // it must not be written as part of the copy. This has to wait until every
+                    // field has claimed its results. The list may be null when the step has no
+                    // fields.
+                    if(step.lstECFieldResult != null)
+                    {
+                        step.lstECFieldResult = step.lstECFieldResult.Where(s => s.StepID == uuid).ToList();
                     }
                 }else if(step.StepType == 1)
                 {
